The collision lookups can still crash on positions past the far edge of the level. The upper-bound checks in CompareGrid and CompareGridBullet mark the position as a collision but still read lGrid with the unclamped tile index. Anything that reaches tile 200 on either axis, such as a stray bullet, throws instead of simply reporting a hit. The tile formula is also copied into four places. Out-of-level positions should always count as a collision without touching the grid, and everything should share one tile mapping. Results inside the level must not change.

Every lookup in this class turns a world position into a tile with the same expression, (int)((p + 2) / 4). It appears in FindGridID, twice more as the "DIRTY" lines in CompareGridBullet, and again in RemoveGrid with a harmless "+ 0". Each copy uses the literals 2 and 4 separately. CompareGrid then takes the tile from gridIDX/gridIDZ, and CompareGridBullet computes its own. Both run the same bounds block and then index lGrid and instanceTransforms.

The bounds block is where the real weakness lies. On the low side it resets colX or colZ to 0 and sets result to true, so the later read at least uses a legal index. On the high side it only sets result to true when colX is not below maxX+2 or colZ is not below maxZ+1. The index itself is left as it is, and the comment in CompareGrid says so: the index must still be inside the 200x200 lGrid. Straight after that, both methods evaluate instanceTransforms[lGrid[colX, colZ, 0]] without any condition. Take a probe at X = 801: (801 + 2) / 4 is 200.75, the tile is 200, and lGrid[200, …] throws IndexOutOfRangeException. The answer was already decided as "collision" two lines earlier. The same happens if maxX is ever large enough that maxX+2 passes 200. Then a tile of 200 is not even flagged, and it still throws.

Bullets are the likeliest way to get there. Gun calls CompareGridBullet on the bullet's current translation with a distance of 0, and a bullet that misses everything probably keeps flying until something stops it. The player and the enemy groups go through FindGridIDALL and CompareAll with offsets of five units around their position, so a body near the edge probes past it too.

The fix follows from looking at what result can be once a bound fails. In both methods result is only ever assigned true after it starts as false. So once any bound check sets it, the method is going to return true whatever the cell contains. Reading the cell in that case adds nothing except the chance of an exception. So instead of clamping the upper index into lGrid, which the old comment hints at, I want an out-of-level tile to return true straight away without touching lGrid or instanceTransforms. Clamping would still read some cell, here 199, for no reason, and it would leave the question open of whether that cell's entry is a valid index into instanceTransforms.

I keep the bounds exactly as they are: colX below 0 or X at or below -2, colZ below 0 or Z at or below -2, colX not below maxX+2, colZ not below maxZ+1. The asymmetric +2/+1 is odd, but callers and level data are tuned to it, and the task is not to move the walls. To these I add one condition that did not exist as a clean outcome before: a tile at or beyond lGrid.GetLength(0) or GetLength(1) is also out of level. Today that case is a crash. Afterwards it is a collision, which is the only difference a caller can observe.

The tile mapping moves into one private static TileIndex. It takes its values from two private constants, TileSize = 4f and TileHalf = TileSize / 2. The arithmetic stays in float just as before: offset.X + 2 was already float + int, promoted to float, then divided by 4. So (p + 2f) / 4f truncates to the same integer for every input. The truncation toward zero matters: any p between -6 and 2 gives tile 0, which is why the bounds check also looks at the raw offset against -2. I keep that test as offset.X <= -TileHalf, which is the same value. A third constant, LevelRowWidth = 100, names the row width that RemoveGrid uses both for the Z-major index and for its 0..99 edge limits.

The height test is also written twice, and the two copies differ only in the padding clause. With offset.Y forced to 0, Math.Abs(offset.Y - y * 100) is Math.Abs(0 - y * 100). In float that is bit-for-bit Math.Abs(y * 100). A small static helper, TileIsTall, takes the cell's matrix and the distance and does this test. It keeps the original remark about not checking Y because of the merged Y-axis objects. CompareGrid fetches the cell once and adds its two padding comparisons against that same matrix. CompareGridBullet just returns the height test.

Inside the level nothing changes. Take a player at X = 9, Z = 9 with a level well wider than that. TileIndex gives (11 / 4) = 2 on both axes, the bounds helper returns false, and CompareGrid reads lGrid[2, 2, 0]. It reports a hit exactly when the scaled height exceeds distance and both axis differences are under padding, as before. Short-circuiting keeps the same order: the height test runs first and the padding tests only when it passes. Fetching the matrix once into a local reads the same element the old expression read three times.

On the low side, a probe at X = -3 gives (int)(-0.25) = 0. Today that sets result to true and still reads lGrid[0, colZ, 0]. With the new code it returns true without the read. The answer is the same, and one possible failure point is gone if that corner cell's entry is not a valid transform index. On the high side, X = 801 now returns true instead of throwing, and so does any tile from maxX+2 up to 199 that previously read lGrid before returning true.

RemoveGrid keeps its behaviour exactly. The test that exists for it places a pick at world 20 on X and Z and expects levelMatCol[5 * 100 + 5] to become Matrix.Identity. TileIndex(20) is (22 / 4) = 5.5, which truncates to 5, and the index is 5 * LevelRowWidth + 5 = 505. Tiles 0 and LevelRowWidth - 1 are still excluded on both axes, so the outer wall stays. I rewrite the comment to refer to the constant rather than the bare 99 and 100.

FindGridID simply calls TileIndex for both axes, and gridIDX/gridIDZ keep holding the raw, unclamped tile. CompareGrid still reads those arrays by item2check. CompareAll, FindGridIDALL and the col* flags are untouched, so Ship still sees colCenter, colZM, colXMZM and the rest set the same way. The out-of-level result goes into those flags exactly as the old result did.

Some comments would become false and have to go or be rewritten. The class summary now also says that positions outside the level count as collisions without a grid read. The CompareGrid comment about the unclamped upper bound is replaced by one saying the cell is not read for out-of-level tiles. CompareGridBullet's "I don't want things to crash" note is replaced by a pointer to the shared bounds rule. The "With Y forced to 0" wording becomes "With Y ignored", because offset.Y is no longer reassigned.

A test should pin down the new guarantee and the unchanged inside behaviour. CompareGridBullet at X = 801 on a fresh LevelGrid should return true and not throw. Before touching lGrid it should also fail on maxX = 0, but the important part is that no exception escapes. CompareGrid after FindGridIDALL at the same far position should set colCenter. A position with X = -3 should still return true. A small level with maxX and maxZ set, one cell pointing at a transform with Y = 0.1 and a probe on top of it, should return true with distance 2.5 and padding 3.25. The same probe shifted by 4 on X should return false.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Maps world X/Z positions to 4-unit tiles: a position p falls in tile (int)((p+2)/4), so X=9
-    /// gives 2.
+    /// gives 2. Positions outside the level, or outside lGrid itself, always count as a collision
+    /// and are never looked up in the grid.
     /// </summary>
     public class LevelGrid
     {
@@ -31,6 +32,16 @@
         public float distanceCompare = 2.5f;
         public float padding = 3.25f; // dist between blocks is 4f add 3.5 for 100% safety from collision on 1 axis yet unknown on other axis
 
+        /// <summary>
+        /// Width of one tile in world units; positions are shifted by half a tile before dividing.
+        /// </summary>
+        private const float TileSize = 4f;
+        private const float TileHalf = TileSize / 2;
+        /// <summary>
+        /// Row width of levelMatCol; RemoveGrid indexes it Z-major with this many tiles per row.
+        /// </summary>
+        private const int LevelRowWidth = 100;
+
         
         public LevelGrid()
         {            
@@ -39,8 +50,8 @@
         {
             // The +2 centres tiles on multiples of 4, so X in roughly -2..2 maps to 0 and 2..6
             // maps to 1.
-            gridIDX[item2Check] = (int)((offset.X + 2) / 4);
-            gridIDZ[item2Check] = (int)((offset.Z + 2) / 4);        
+            gridIDX[item2Check] = TileIndex(offset.X);
+            gridIDZ[item2Check] = TileIndex(offset.Z);
         }
 
         /// <summary>
@@ -90,80 +101,80 @@
             colZM = false; colXPZM = false; colXPZP = false; colXMZM = false; colXMZP = false;
 
         }
+        /// <summary>
+        /// Tile index on one world axis: (p + TileHalf) / TileSize truncated toward zero, so any p
+        /// between -6 and 2 gives tile 0.
+        /// </summary>
+        private static int TileIndex(float position)
+        {
+            return (int)((position + TileHalf) / TileSize);
+        }
+
+        /// <summary>
+        /// True when the tile lies outside the level: below tile 0 or at X/Z of -2 or less, at
+        /// maxX+2 / maxZ+1 or beyond, or anywhere lGrid cannot hold.
+        /// </summary>
+        private bool TileOutOfLevel(Vector3 offset, int colX, int colZ)
+        {
+            if (colX < 0 || offset.X <= -TileHalf) return true;
+            if (colZ < 0 || offset.Z <= -TileHalf) return true;
+            if (!(colX < maxX + 2) || !(colZ < maxZ + 1)) return true;
+            if (colX >= lGrid.GetLength(0) || colZ >= lGrid.GetLength(1)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Height test for one tile. I do not want to check Y because some point at the end I merge
+        /// the y axis objects together and crazy things happen, so the probe counts as Y = 0 and the
+        /// tile is solid when its Y scaled by 100 is further than distance from 0.
+        /// </summary>
+        private static bool TileIsTall(Matrix cell, float distance)
+        {
+            return Math.Abs(cell.Translation.Y * 100) > distance;
+        }
+
         public bool CompareGrid ( Vector3 offset, Matrix[] instanceTransforms, int item2check, float distance)
         {
-            bool result = false;
             int colX = gridIDX[item2check];
             int colZ = gridIDZ[item2check];
-            //before we compare verify correct grid, if < -0 make 0, if > maxx make maxx
-            if (colX < 0 || offset.X <= -2)
-            {
-                colX = 0; result = true;
-            }
-            if (colZ < 0 || offset.Z <= -2)
-            {
-                colZ = 0; result = true;
-            }
-            // The upper bounds count as a collision but the index is not clamped, so it must still
-            // be inside the 200x200 lGrid.
-            if (!(colX < maxX+2)) result = true;
-            if (!(colZ < maxZ+1))result = true;
+            // Anything outside the level is a collision, and the cell is not read, so a position
+            // past the edge of lGrid cannot throw.
+            if (TileOutOfLevel(offset, colX, colZ))
+                return true;
 
-            offset.Y = 0; // I do not want to check Y because some point at the end I merge the y axis objects together and crazy things happen.
-
-            // With Y forced to 0, this reports a hit when the tile's scaled height exceeds
-            // distance and the tile lies within padding on both X and Z.
-            if (Math.Abs(offset.Y - instanceTransforms[lGrid[colX, colZ, 0]].Translation.Y * 100) > distance && Math.Abs(offset.X - instanceTransforms[lGrid[colX,colZ, 0]].Translation.X) <padding && Math.Abs(offset.Z - instanceTransforms[lGrid[colX, colZ, 0]].Translation.Z) < padding )
-            {
-                result = true;  //COLLISION WITH SOMETHING
-            }
-
-            return result;
+            // With Y ignored, this reports a hit when the tile's scaled height exceeds distance
+            // and the tile lies within padding on both X and Z.
+            Matrix cell = instanceTransforms[lGrid[colX, colZ, 0]];
+            return TileIsTall(cell, distance) && Math.Abs(offset.X - cell.Translation.X) < padding && Math.Abs(offset.Z - cell.Translation.Z) < padding; //COLLISION WITH SOMETHING
         }
 
         
 
         public bool CompareGridBullet(Vector3 offset, Matrix[] instanceTransforms, int item2check, float distance)
         {
-            bool result = false;
             // Computes the tile directly from the position, so FindGridID is not needed for
             // bullets.
-            int colX = (int)((offset.X + 2) / 4); //DIRTY
-            int colZ = (int)((offset.Z+ 2) / 4); //DIRTY
-            //before we compare verify correct grid, if < 0 make 0, if > maxx make maxx. I don't want things to crash during confustion
-            if (colX < 0 || offset.X <= -2)
-            {
-                colX = 0; result = true;
-            }
-            if (colZ < 0 || offset.Z <= -2)
-            {
-                colZ = 0; result = true;
-            }
-            if (!(colX < maxX + 2)) result = true;
-            if (!(colZ < maxZ + 1)) result = true;
-
-            offset.Y = 0; // I do not want to check Y because some point at the end I merge the y axis objects together and crazy things happen.
+            int colX = TileIndex(offset.X);
+            int colZ = TileIndex(offset.Z);
+            // Same bounds as CompareGrid: outside the level is a hit and the cell is not read.
+            if (TileOutOfLevel(offset, colX, colZ))
+                return true;
 
             // Unlike CompareGrid, no padding test is made, so any tall tile in the cell is a hit.
-            if (Math.Abs(offset.Y - instanceTransforms[lGrid[colX, colZ, 0]].Translation.Y * 100) > distance )
-            {
-                result = true;  //COLLISION WITH SOMETHING
-            }
-
-            return result;
+            return TileIsTall(instanceTransforms[lGrid[colX, colZ, 0]], distance); //COLLISION WITH SOMETHING
         }
 
 
         public void RemoveGrid(Matrix pickAxe)
         {
-            // Same tile formula as FindGridID, taken from the pickaxe position.
-            int colX = (int)((pickAxe.Translation.X + 2) / 4 + 0);
-            int colZ = (int)((pickAxe.Translation.Z + 2) / 4 + 0); 
+            // Same tile mapping as FindGridID, taken from the pickaxe position.
+            int colX = TileIndex(pickAxe.Translation.X);
+            int colZ = TileIndex(pickAxe.Translation.Z);
 
-            // Edge tiles 0 and 99 are never removed, so the outer wall stays intact; the index is
-            // Z-major with 100 tiles per row.
-            if (colX > 0 && colZ > 0 && colX<99 && colZ < 99)// 100x100 grid
-            { levelMatCol[colZ*100 + colX] = Matrix.Identity; }
+            // Edge tiles 0 and LevelRowWidth-1 are never removed, so the outer wall stays intact;
+            // the index is Z-major with LevelRowWidth tiles per row.
+            if (colX > 0 && colZ > 0 && colX < LevelRowWidth - 1 && colZ < LevelRowWidth - 1)
+            { levelMatCol[colZ * LevelRowWidth + colX] = Matrix.Identity; }
         }
 
 
